Every time a patient ADT search asks for its column definitions, the same eighteen name and type pairs are built again from scratch, though nothing in them depends on the search. On a path that runs for every lookup, that is needless allocation and garbage collector work. Repeated searches should stop paying for rebuilding the definitions. The columns, their types and their order must stay exactly as they are, and each caller must still receive an array of its own. It is acceptable for the individual column entries to be common to all searches, provided they are treated as read-only.

GetSelectedColDef currently declares a local array, fills it with eighteen new SelectCmd objects and returns it. Each initializer sets ColName to a literal and ColType to a ColTypeDef member. Nothing in the method reads instance state, a parameter or anything else that could vary, so every call produces the same content in fresh objects.

The base class probably asks for this list at least once per search, to write the select list and to read the rows back, and it may ask more than once. I still have to check how often. SelectCmd is probably a class, in which case one call costs nineteen allocations, the array plus its entries, and thirty-six property assignments. The database round trip surely outweighs that for a single search, so I do not expect a visible change in the latency of one query. The gain is less short-lived garbage when many searches run, and it comes without touching the SQL.

Since the content is fixed, the natural place for it is a private static readonly field, selectedCols, initialized once for the type. The runtime guarantees that a static initializer runs only once even when several threads reach it together, so I need no lock and no lazy wrapper. A lazily filled field with a null check would add a branch and a race to think about, for a list that any use of this class is likely to need anyway.

The remaining question is what the method hands out. Returning the field directly would be the cheapest, but today each caller gets a separate array and could sort it or replace a slot without affecting anyone else. With a bare shared array, such a write would leak into every later search in the process. I therefore return a clone of the array. That is one small allocation and a copy of eighteen slots, and it keeps the array itself private to the caller.

The clone is shallow, so if SelectCmd is a reference type its entries become common to all searches. ColName and ColType are settable, as the initializers show, so code that altered an entry after receiving it would now alter it for everyone. Copying each entry as well would avoid this, but it would bring back nearly all the allocations I want to get rid of. I accept the sharing and say so in a comment at the return statement. Whether the base class ever writes to an entry has to be confirmed before this goes in; consuming a column definition is probably a pure read.

Take two consecutive calls as an example. Under the present lines they create two arrays and thirty-six entries, thirty-eight objects in all. Under the new lines the type initializer creates one array and eighteen entries, and each call adds one array copy, so the total is twenty-one. With a thousand calls it is 19,000 objects against 1,019. A process that makes only a single call ends up one array worse off, twenty against nineteen, which is negligible.

The values a caller reads do not move. Slot 0 is ID with BIGINT before and after, slot 15 is CUDCode with SMALLINT, and slot 17 is FacilityPKID with BIGINT. Order matters here because the reading side may well go by position, so I carry the entries over in exactly the same sequence. The cast on Clone is safe because the field's runtime type is SelectCmd[].

The comment about Weight and Height being INT, the date types and the CUDCode difference describes the entries, so it belongs with the field and moves there. The method gets a short comment of its own about what is shared and what is not. The class header speaks of eighteen typed columns, and I extend it with a sentence saying the definitions are built once, so that someone adding a column knows where the list lives and that it must not depend on a particular search.

A test can reach the protected method through a small derived class. It should pin down the eighteen names and types in order, so that the move cannot drop or swap one. It should also call the method twice, check that the two arrays are different instances, overwrite a slot in the first and confirm that a further call still returns the original entry there. Checking that the entries themselves are the same objects across calls would pin the saving, assuming SelectCmd is indeed a class.

@@ -2,7 +2,8 @@
  * Searches the [DM_V_PatientADT4ConnDDO] view with the shared overrides: alias dev, a count on
  * dev.ID, filters as given, no ordering, and eighteen typed columns of patient data. These cover
  * names, PatientID, gender, birth date, weight and height with units, facility and patient
- * location, update and discharge times, CUDCode and FacilityPKID.
+ * location, update and discharge times, CUDCode and FacilityPKID. The column definitions are the
+ * same for every search, so they are built once and kept in a static field.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -12,6 +13,31 @@
 {
     public class PatientADT4ConnDDOSearch : ADOOtherRecordSearch
     {
+        // Weight and Height are INT, with their units in separate ST columns. BirthDate is DT,
+        // while Updatetime and DischargeDate are DTOFFSET. CUDCode is SMALLINT here but INT in
+        // Reagent4ConnDDOSearch.
+        private static readonly SelectCmd[] selectedCols =
+        {
+            new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
+            new SelectCmd() { ColName = "FirstName", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "MiddleName", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "LastName", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "FullName", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "PatientID", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "Gender", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "BirthDate", ColType = ColTypeDef.DT},
+            new SelectCmd() { ColName = "Weight", ColType = ColTypeDef.INT},
+            new SelectCmd() { ColName = "Height", ColType = ColTypeDef.INT},
+            new SelectCmd() { ColName = "WeightUnit", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "HeightUnit", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "FacilityLocationName", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "PatientLocation", ColType = ColTypeDef.ST},
+            new SelectCmd() { ColName = "Updatetime", ColType = ColTypeDef.DTOFFSET},
+            new SelectCmd() { ColName = "CUDCode", ColType = ColTypeDef.SMALLINT},
+            new SelectCmd() { ColName = "DischargeDate", ColType = ColTypeDef.DTOFFSET},
+            new SelectCmd() { ColName = "FacilityPKID", ColType = ColTypeDef.BIGINT}
+        };
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -44,31 +70,9 @@
 
         protected override SelectCmd[] GetSelectedColDef()
         {
-            // Weight and Height are INT, with their units in separate ST columns. BirthDate is DT,
-            // while Updatetime and DischargeDate are DTOFFSET. CUDCode is SMALLINT here but INT in
-            // Reagent4ConnDDOSearch.
-            SelectCmd[] arrSelectCmd =
-            {
-                new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
-                new SelectCmd() { ColName = "FirstName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "MiddleName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "LastName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "FullName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "PatientID", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "Gender", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "BirthDate", ColType = ColTypeDef.DT},
-                new SelectCmd() { ColName = "Weight", ColType = ColTypeDef.INT},
-                new SelectCmd() { ColName = "Height", ColType = ColTypeDef.INT},
-                new SelectCmd() { ColName = "WeightUnit", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "HeightUnit", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "FacilityLocationName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "PatientLocation", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "Updatetime", ColType = ColTypeDef.DTOFFSET},
-                new SelectCmd() { ColName = "CUDCode", ColType = ColTypeDef.SMALLINT},
-                new SelectCmd() { ColName = "DischargeDate", ColType = ColTypeDef.DTOFFSET},
-                new SelectCmd() { ColName = "FacilityPKID", ColType = ColTypeDef.BIGINT}
-            };
-            return arrSelectCmd;
+            // Each caller gets its own array, but the SelectCmd entries in it are shared by all
+            // searches and must not be modified.
+            return (SelectCmd[])selectedCols.Clone();
         }
     }
 }
